The in-progress counter for a package can get stuck above zero. The counter is called from TransferPoint's thread and from the upload consumers' threads. If an upload consumer finishes a document and decreases the count before the matching increase has arrived, the decrease is silently dropped. The later increase then leaves the package counted forever, and the subfolder looks busy for good. An early decrease should be remembered, and the increase that arrives afterwards should cancel it. That way a package's count ends at zero whatever order the two calls come in.

The exit debug lines should also show how many early decreases a package is still holding.

The class keeps a dictionary from package Guid to the number of documents of that package still in progress. IncreaseCount adds one, or adds the key with 1. DecreaseCount subtracts one and removes the key when it reaches zero. When DecreaseCount meets a package that has no key, it does nothing and returns 0. The comment there presents this as a safety measure, because the count can never go negative.

The class comment says TransferPoint and the upload consumers call this from their own threads. Since they are different threads, nothing in this class guarantees that the increase for a document happens before its decrease. TransferPoint probably hands a document on and then calls IncreaseCount. A consumer that is quick enough can then call DecreaseCount for block.BtGuidOfPackage first. The lock makes each call atomic, but it cannot order the calls.

With the present lines, take a package G and the sequence DecreaseCount(G), then IncreaseCount(G). The decrease finds no key, logs countOnEntry=0 and countOnExit=0, and returns 0. The increase then adds G with 1 and returns 1. Nothing will ever decrease G again, so GetCount(G) stays 1 and GetTotalCount stays at least 1. ClientFolder uses GetTotalCount() > 0 to decide that a document type subfolder still has work in progress, so that subfolder never looks idle again. With two documents, the sequence decrease, increase, increase, decrease ends at 1 in the same way.

The fix I want is to stop throwing the early decrease away. I will add a second dictionary that records, per package, decreases that arrived while the package had no count. DecreaseCount bumps that record when the key is missing. IncreaseCount first checks the record. If the package has an early decrease waiting, the increase cancels it by lowering the record or removing it at one. In that case the package is not added to the count dictionary, and the new count, 0, is returned. Otherwise IncreaseCount behaves exactly as now.

I considered simply letting the stored count go negative, since that is the most obvious reading of "don't drop the decrease". It breaks GetTotalCount, though. With package A at -1 and package B at 1, the sum is 0 while B is really busy, and GetCount would start returning negative numbers to callers. Keeping early decreases in their own dictionary means the count dictionary still holds only counts of at least one. GetCount and GetTotalCount then need no logic change at all: they still read only real positive counts. Fixing the order in TransferPoint instead would leave this class fragile for every other caller, and that change lies outside this class anyway.

An invariant falls out of this design. A package has an early-decrease entry only while it has no entry in the count dictionary. DecreaseCount only records an early decrease when the key is missing, and IncreaseCount consumes an early decrease before it would add the key. In the cancelling branch, then, countOnEntry is correctly 0 and the count read afterwards is 0.

With the new lines, DecreaseCount(G) followed by IncreaseCount(G) goes like this. The decrease records one early decrease and returns 0, logging earlyDecreasesOnExit=1. The increase cancels it, returns 0, and logs countOnEntry=0, countOnExit=0 and earlyDecreasesOnExit=0. GetTotalCount is 0. The two-document sequence decrease, increase, increase, decrease gives 0, 0, 1 and 0, and leaves both dictionaries empty for G. The normal order of increase then decrease still gives 1 then 0, exactly as today.

The reads of the final count change slightly. The increase used to read _documentOfPackageInProgressCount[packageGuid] unconditionally after the if/else, which would throw in the cancelling branch. I will switch that read to TryGetValue with count as the out target, which yields 0 when the key is absent. Both dictionaries stay under the same lock the class already takes, so a decrease and an increase can never both see "no key" and both act on it.

There is one edge case I accept. A decrease that is never followed by an increase for the same package stays recorded. Such a decrease could come from a caller bug, or from a document whose Parent got a fresh counter instance. If that package is later increased, that increase is cancelled. The Guid passed in appears to be per transaction, so that is probably rare, and it is far less harmful than today's permanent "busy" state. Each package holding stray decreases costs one dictionary entry.

Callers will notice two things. IncreaseCount can now return 0, when it only cancels an early decrease. TransferPoint ignores that return value, so it is probably unaffected. The METHOD_EXIT debug lines of both IncreaseCount and DecreaseCount also gain an earlyDecreasesOnExit field, so the logs show when a package is carrying early decreases. Return values and log output for calls in the normal order are otherwise unchanged, and GetCount and GetTotalCount return what they return today for every sequence that was already balanced.

Several comments become false and must be updated. The class header needs to say what happens to an early decrease. The example in IncreaseCount needs the cancelling case. The comment in DecreaseCount says an unknown package is left alone, which is no longer true. It still holds that decreasing never creates a key in the count dictionary and never drives a stored count below zero, so I keep that part. In GetTotalCount and GetCount I note that early decreases are kept apart and never affect the reported counts.

A test should pin down several things. Decrease then increase of one package should end with GetCount and GetTotalCount at 0, and the increase should return 0. The interleaving decrease, increase, increase, decrease should return 0, 0, 1 and 0 and end at 0. Increase then decrease must still return 1 then 0. Two early decreases followed by three increases should leave a count of exactly 1. Early decreases for one package must not change another package's count or the total.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-package count of documents in progress, keyed by package Guid. IncreaseCount and
- * DecreaseCount move one package's count by one and return the new value. GetCount reads a single
+ * DecreaseCount move one package's count by one and return the new value. A decrease that arrives
+ * before its matching increase is remembered and cancels that increase when it comes, so the
+ * package does not stay counted after all its documents are done. GetCount reads a single
  * package and GetTotalCount adds up all packages. Every call logs its entry and exit values at
  * debug level, including the count before and after the change. TransferPoint and the upload
  * consumers call it from their own threads, so every access takes the dictionary's lock.
@@ -17,6 +19,13 @@
         /// </summary>
         private Dictionary<Guid, int> _documentOfPackageInProgressCount = new();
 
+        /// <summary>
+        /// Holds, per package, decreases that arrived while the package had no count, that is before
+        /// their matching increase. A key is only present while the package has no entry in
+        /// _documentOfPackageInProgressCount. Guarded by the same lock.
+        /// </summary>
+        private Dictionary<Guid, int> _earlyDecreaseCount = new();
+
         public int IncreaseCount(Guid packageGuid)
         {
             Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} " +
@@ -24,11 +33,25 @@
                 $"packageGuid={packageGuid}");
             int countOnEntry = 0;
             int count = 0;
+            int earlyDecreasesOnExit = 0;
             lock (_documentOfPackageInProgressCount)
             {
                 // Example: the first call for a package adds it with 1, logs countOnEntry=0 and
-                // returns 1; a second call logs countOnEntry=1 and returns 2.
-                if (_documentOfPackageInProgressCount.ContainsKey(packageGuid))
+                // returns 1; a second call logs countOnEntry=1 and returns 2. If a decrease for the
+                // package came first, this call only cancels it: the package is not added and 0 is
+                // returned.
+                if (_earlyDecreaseCount.TryGetValue(packageGuid, out int earlyDecreases))
+                {
+                    if (earlyDecreases > 1)
+                    {
+                        _earlyDecreaseCount[packageGuid] = earlyDecreases - 1;
+                    }
+                    else
+                    {
+                        _earlyDecreaseCount.Remove(packageGuid);
+                    }
+                }
+                else if (_documentOfPackageInProgressCount.ContainsKey(packageGuid))
                 {
                     countOnEntry = _documentOfPackageInProgressCount[packageGuid];
                     _documentOfPackageInProgressCount[packageGuid] += 1;
@@ -37,13 +60,15 @@
                 {
                     _documentOfPackageInProgressCount.Add(packageGuid, 1);
                 }
-                count = _documentOfPackageInProgressCount[packageGuid];
+                _documentOfPackageInProgressCount.TryGetValue(packageGuid, out count);
+                _earlyDecreaseCount.TryGetValue(packageGuid, out earlyDecreasesOnExit);
             }
             Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} " +
                 $"event=METHOD_EXIT " +
                 $"packageGuid={packageGuid} " +
                 $"countOnEntry={countOnEntry} " +
-                $"countOnExit={count}");
+                $"countOnExit={count} " +
+                $"earlyDecreasesOnExit={earlyDecreasesOnExit}");
             return count;
         }
 
@@ -54,10 +79,13 @@
                 $"packageGuid={packageGuid}");
             int countOnEntry = 0;
             int count = 0;
+            int earlyDecreasesOnExit = 0;
             lock (_documentOfPackageInProgressCount)
             {
-                // An unknown package is left alone and 0 is returned, so decreasing never creates a
-                // key, and a stored count never goes below zero.
+                // A package without a count is getting a decrease before its matching increase: the
+                // decrease is remembered so that increase is cancelled when it arrives, and 0 is
+                // returned. Decreasing never creates a key in the count dictionary, and a stored
+                // count never goes below zero.
                 if (_documentOfPackageInProgressCount.ContainsKey(packageGuid))
                 {
                     countOnEntry = _documentOfPackageInProgressCount[packageGuid];
@@ -70,12 +98,19 @@
                         _documentOfPackageInProgressCount.Remove(packageGuid);
                     }
                 }
+                else
+                {
+                    _earlyDecreaseCount.TryGetValue(packageGuid, out int earlyDecreases);
+                    _earlyDecreaseCount[packageGuid] = earlyDecreases + 1;
+                }
+                _earlyDecreaseCount.TryGetValue(packageGuid, out earlyDecreasesOnExit);
             }
             Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name} " +
                 $"event=METHOD_EXIT " +
                 $"packageGuid={packageGuid} " +
                 $"countOnEntry={countOnEntry} " +
-                $"countOnExit={count}");
+                $"countOnExit={count} " +
+                $"earlyDecreasesOnExit={earlyDecreasesOnExit}");
             return count;
         }
 
@@ -83,7 +118,8 @@
         {
             Logger.Details.Debug($"{GetType().Name}.{MethodBase.GetCurrentMethod()?.Name}" +
                 $" event=METHOD_ENTRY");
-            // Adds the stored counts; an empty dictionary gives 0.
+            // Adds the stored counts; an empty dictionary gives 0. Early decreases are kept apart
+            // and never subtract from the total.
             int totalCount;
             lock (_documentOfPackageInProgressCount)
             {
@@ -103,6 +139,7 @@
             int count = 0;
             lock (_documentOfPackageInProgressCount)
             {
+                // A package holding only early decreases has no entry here and reads as 0.
                 if (_documentOfPackageInProgressCount.ContainsKey(packageGuid))
                 {
                     count = _documentOfPackageInProgressCount[packageGuid];
